The inventory tests check what happens to the hero after each button click, but never what the inventory window itself shows. If the item or weapon list stopped refreshing after a use or toss, the lists would go out of step with the hero. The player would then pick a row that no longer exists, and every current test would still pass. I want the tests to also check that each list shows exactly as many rows as the hero holds: when the window opens, and after every use, switch, toss and repair. I also want a case where several uses in a row empty the item list one row at a time.

The tests drive the inventory through its buttons. They reach controls by name through `control<ListBox>` and `control<TabControl>`, and `act` sets `SelectedIndex` on a named list before clicking a button. Every assertion after a click is about the hero: status, health, exp, the item inventory, the weapon inventory and the last message. None of them reads the list boxes back. So the tests only show that the buttons change the hero. They do not show that the window mirrors that change.

That gap matters because of how `act` works. It selects a row by index in the list box, and the inventory then probably acts on the hero entry at that same position. If a list kept stale rows after a use or a toss, row and entry would go out of step. The comment in the item test says the next item "moves up to index 0" after each use. That holds for the hero's list, but nothing checks that the list box agrees. Setting `SelectedIndex = 0` on a stale list would still succeed, so the present assertions cannot catch it.

I want a small way to read how many rows a named list shows, next to `openFromMap` and `act`. A helper `rows(inventory, list)` that returns `control<ListBox>(inventory, list).Items.Count` fits the file's style. It uses nothing beyond the `control` call already in use. I considered comparing the rows' text with item and weapon names. But I do not know whether the list shows names, `ToString` output or something richer, so matching text would tie the tests to a display detail. The count is what the index in `act` depends on, so the count is what I check.

In the item test, the hero holds four items when the window opens, so the item list should show 4 rows right after the tab is selected. Each use at index 0 should then drop one row, in step with the hero. That gives 3 after the poison cure, 2 after the health item, 1 after Cure All and 0 after the exp item. The last case sits next to the existing `Assert.Empty(hero.getItemInventory())`. The comment about items moving up to index 0 gets a clause saying the list shrinks by one row with them, so it stays true.

For example, under the present lines, a list that never refreshed would still show 4 rows after all four uses. The test would pass, because only `hero.getItemInventory()` is checked. With the new lines, the first check after the poison cure expects 3 rows, so such a list fails there. It fails at the first click, not silently at the end.

The weapon test has three weapons after the Warrior, Mage and Rouge classes, so the weapon list should show 3 rows on open. Switching slot 1 into slot 0 reorders but neither adds nor removes, so it should still be 3 after the switch. Tossing slot 2 should leave 2. Repair acts on slot 0 and should not change the count, so 2 again after the repair message. The open check needs the preceding `setStartClass("Rouge")` line as context, because `openFromMap(hero)` appears in both tests.

I also want one case that only follows the rows through repeated uses, so the ordered mix of effects does not hide a problem. It gives the hero three health items and opens the window on the item tab. It expects 3 rows, then loops three times using index 0, expecting 2, 1 and 0 on both the hero's inventory and the list. I pick health items on purpose. The existing test already shows a health item is consumed on use with a Normal status. For Cure All or a poison cure on a Normal hero, I would only be guessing whether they are consumed. If `itemOf("Health")` happens to return the same instance each time, removal still takes one entry per use, so the count still falls by one.

There are edge cases. After the last use the list is empty, and `act` must not be called again. Setting `SelectedIndex = 0` on an empty list box throws, so the loop stops at zero rows and asserts instead of clicking. The weapon list is read without switching tabs, as the weapon test already does. A list box's `Items` exist whether or not its tab page is showing, so the count is valid either way. I leave health values out of the new case, because a cap could apply after several uses and I do not want to assert on one.

Nothing outside this test class changes. `openFromMap` and `act` keep their signatures. `rows` is a private static helper like them. No existing assertion is dropped or loosened, and each one stays where it was. The header comment, which lists what the helpers do, gets a sentence for the new one.

The tests now pin down the following. Each list starts with as many rows as the hero holds. Every use or toss removes exactly one row along with the hero's entry. Switching and repairing leave the row count alone. A run of uses drains the list to empty in step with the hero.

@@ -1,7 +1,8 @@
 /*
  * Opens the inventory from the map and uses, switches, tosses and repairs through its buttons,
  * checking each effect on the hero. The act helper selects a row in the named list and clicks a
- * button. Items are drawn by category through Play.itemOf.
+ * button. The rows helper counts what a named list shows, so each check can also compare the
+ * window with what the hero holds. Items are drawn by category through Play.itemOf.
  */
 using System.Windows.Forms;
 using Legend_of_the_Secret_Remastered.Heros;
@@ -28,6 +29,11 @@
             click(inventory, button);
         }
 
+        static int rows(Inventory inventory, string list)
+        {
+            return control<ListBox>(inventory, list).Items.Count;
+        }
+
         [Fact]
         public void UsingItemsCuresRaisesHealthAndExpAndUsesThemUp()
         {
@@ -42,20 +48,25 @@
             hero.setHeroStatus("Poison");
             Inventory inventory = openFromMap(hero);
             control<TabControl>(inventory, "tabControl1").SelectedIndex = 1;
+            Assert.Equal(4, rows(inventory, "inventoryItemList"));
 
             // Items were added in the order Poison, Health, Cure All, Experence Increase. Each use
-            // at index 0 consumes the first, so the next one moves up to index 0.
+            // at index 0 consumes the first, so the next one moves up to index 0 and the list
+            // shows one row fewer.
             act(inventory, "inventoryItemList", 0, "useItem");
             Assert.Equal("Normal", hero.getHeroStatus());
+            Assert.Equal(3, rows(inventory, "inventoryItemList"));
 
             int before = hero.getHeroHealth();
             act(inventory, "inventoryItemList", 0, "useItem");
             // A health item adds its chance, cut to int, to the current health.
             Assert.Equal(before + (int)health.getItemChance(), hero.getHeroHealth());
+            Assert.Equal(2, rows(inventory, "inventoryItemList"));
 
             hero.setHeroStatus("Burn");
             act(inventory, "inventoryItemList", 0, "useItem");
             Assert.Equal("Normal", hero.getHeroStatus());
+            Assert.Equal(1, rows(inventory, "inventoryItemList"));
 
             act(inventory, "inventoryItemList", 0, "useItem");
             // After the exp item the hero's exp equals that item's chance exactly and the last
@@ -63,6 +74,7 @@
             Assert.Equal((int)exp.getItemChance(), hero.getHeroExp());
             Assert.Equal("Your exp is now at " + hero.getHeroExp(), messages[messages.Count - 1]);
             Assert.Empty(hero.getItemInventory());
+            Assert.Equal(0, rows(inventory, "inventoryItemList"));
         }
 
         [Fact]
@@ -74,20 +86,46 @@
             hero.setStartClass("Mage");
             hero.setStartClass("Rouge");
             Inventory inventory = openFromMap(hero);
+            Assert.Equal(3, rows(inventory, "inventoryWeaponList"));
 
             // Switching slot 1 puts the staff into slot 0, the slot the later repair acts on.
             act(inventory, "inventoryWeaponList", 1, "switchWeapon");
             Weapon staff = hero.getWeaponInventory()[0];
             Assert.Equal("Pine Staff", staff.getWeaponName());
+            Assert.Equal(3, rows(inventory, "inventoryWeaponList"));
 
             act(inventory, "inventoryWeaponList", 2, "tossWeapon");
             Assert.Equal(2, hero.getWeaponInventory().Count);
+            Assert.Equal(2, rows(inventory, "inventoryWeaponList"));
             Assert.DoesNotContain(hero.getWeaponInventory(), w => w.getWeaponName() == "Wooden Dagger");
 
             click(inventory, "repairWeapon");
             Assert.Same(staff, hero.getWeaponInventory()[0]);
             Assert.NotEqual(100, staff.getWeaponHealth());
             Assert.Contains("Weapon Health now at: " + staff.getWeaponHealth(), messages[messages.Count - 1]);
+            Assert.Equal(2, rows(inventory, "inventoryWeaponList"));
+        }
+
+        [Fact]
+        public void ItemListShrinksByOneRowWithEachUse()
+        {
+            Hero hero = newHero();
+            hero.addItem(itemOf("Health"));
+            hero.addItem(itemOf("Health"));
+            hero.addItem(itemOf("Health"));
+            Inventory inventory = openFromMap(hero);
+            control<TabControl>(inventory, "tabControl1").SelectedIndex = 1;
+            Assert.Equal(3, rows(inventory, "inventoryItemList"));
+
+            // Each use at index 0 takes one item from the hero and one row from the list, so the
+            // two counts fall together until both are empty. No use follows the last one, as an
+            // empty list has no row 0 to select.
+            for (int left = 2; left >= 0; left--)
+            {
+                act(inventory, "inventoryItemList", 0, "useItem");
+                Assert.Equal(left, hero.getItemInventory().Count);
+                Assert.Equal(left, rows(inventory, "inventoryItemList"));
+            }
         }
     }
 }
